Tidy up `AddBeamMaybe` for the members of a wall end. It works out a member's line inline, including the special case for joined segments, among the steps that check openings, fill the slot and rotate the beam. The one rule that decides where a member stands is therefore hard to read or check by itself. It also looks up the same join item definition separately for each rotation flag. Make the line calculation stand on its own, with its rule described beside it, and read the definition once. Callers, member positions, rotations and opening checks must all stay exactly as they are.

`AddBeamMaybe` does two different jobs in one body. First it derives a line: the base line moves by `buildDirection * xAxisValue`, is projected onto the datum plane when there is one, and moves again by `translationToYAxis`. Joined segments then rebuild it from `firstJoinLine`. After that comes the work on the model: the protection zone check, the slot, the rotation and the release of the previous beam. The first job is pure geometry, but `line` is assigned up to four times before anything uses it, so I have to trace every assignment to know where a member ends up.

The joined case is the hardest to follow. It throws away the line just computed except for its start point, takes the shift from the start of the first member's line, strips the vertical part and moves the first member's line by the rest. That is a rule worth stating in one place. At the moment part of it sits in the method summary and part in a comment inside the branch. The other awkward spot is smaller: `item?.JoinItemDefinition` is followed once for `Rotate90` and again, inside a long argument list, for `Rotate180`.

I'll move the geometry into a private `GetMemberLine` that returns the finished line and touches neither the document nor the slots. It takes the line whose height should be used, or null for none, so the caller passes `joinSegmentsTogether ? firstJoinLine : null`. That folds the old two-part condition into one null check without handing a flag to the helper. The ordinary case can then return early, and the joined case reads as a straight sequence after it. A `definition` local covers both rotation flags. T joins already pass `definition?.Rotate180 ?? false` to `PlaceInSlot`, so the two calls will also read alike.

I considered passing the up direction as a vector instead of the whole `frame`. That would make the helper's inputs narrower, but `frame.CommonWallFrameInfo.FrameV.BottomToTop` would then be read for every member, while today it is read only when segments are joined and a first line exists. Passing `frame` and reading the direction after the early return keeps that as it is. I also leave the long parameter list of `AddBeamMaybe` alone, because the custom join framer calls it and a parameter object would force a change there for no gain in this step.

Take an example with an upright base line from (0, 0, 0) to (0, 0, 8), a build direction of (1, 0, 0), an `xAxisValue` of 0.125, no datum plane and a translation of (0, 0.25, 0). Assuming `MoveLine` is a plain translation, the present code gives (0.125, 0.25, 0) to (0.125, 0.25, 8) when segments are not joined. The helper makes the same moves in the same order, gets a null height line and returns that same result.

Now join the segments, with a first member's line from (0, 0, 1) to (0, 0, 9) and up as (0, 0, 1). The shift between the start points is (0.125, 0.25, -1), its vertical part is -1, and removing that leaves (0.125, 0.25, 0). The present code therefore ends with (0.125, 0.25, 1) to (0.125, 0.25, 9), and the helper computes exactly the same.

Two details must survive. The first member of a joined end arrives with a null `firstJoinLine`, so it has to keep its own line, and `firstJoinLine ??= line` must stay in the caller, after the line is final and before the protection zone check. That way a first member left out at an opening still sets the height for those that follow. The null fallbacks matter too: no datum plane means no projection, a projection that yields null keeps the moved line, and a null translation counts as zero.

A test should pin both examples, plus a joined call with no first line yet, which must match the unjoined result. The summary of `AddBeamMaybe` should point to the helper for the placement rule instead of repeating it, so the rule is described once, next to the code that applies it.

@@ -18,11 +18,10 @@
     public static class FrameEndsUpdater
     {
         /// <summary>
-        /// The member runs along the end segment's line (or the given line), moved along the wall
-        /// by its place in the join and across the wall by its depth offset. It is left out, and
-        /// the slot emptied, where it would run into an opening's kings or trimmers; a locked
-        /// member stays as it is. The first member's line is kept: with joined segments every
-        /// member takes its height.
+        /// Puts a member into its slot, on the line <see cref="GetMemberLine"/> gives for the end
+        /// segment's line (or the given line). It is left out, and the slot emptied, where it would
+        /// run into an opening's kings or trimmers; a locked member stays as it is. The first
+        /// member's line is kept, as the height the members of joined segments take.
         /// </summary>
         public static void AddBeamMaybe(FrameDatumPlane datumPlane, FramingHost frameHost, Document doc, EndFrameSegment segment,
             FamilySymbol symbol, Level level, TotalFrame frame, List<Element> beamsWereReleased, ref Line firstJoinLine,
@@ -36,21 +35,12 @@
                 return;
             }
 
-            var line = baseLine.MoveLine(buildDirection * xAxisValue);
-            line = datumPlane?.LineProjectationOnPlane(line) ?? line;
-            line = line.MoveLine(translationToYAxis ?? XYZ.Zero);
-            if (joinSegmentsTogether && firstJoinLine != null)
-            {
-                // Members of joined segments run over the first member's height, each at its own
-                // place across and along the wall.
-                var up = frame.CommonWallFrameInfo.FrameV.BottomToTop;
-                var shift = line.GetEndPoint(0) - firstJoinLine.GetEndPoint(0);
-                line = firstJoinLine.MoveLine(shift - up * shift.DotProduct(up));
-            }
-
+            var line = GetMemberLine(baseLine, buildDirection * xAxisValue, datumPlane, translationToYAxis,
+                joinSegmentsTogether ? firstJoinLine : null, frame);
             firstJoinLine ??= line;
 
-            bool rotate90 = item?.JoinItemDefinition?.Rotate90 ?? false;
+            var definition = item?.JoinItemDefinition;
+            bool rotate90 = definition?.Rotate90 ?? false;
             if (protectionZones != null
                 && protectionZones.IntersectsOpeningElements(line, symbol, frame.CommonWallFrameInfo.FrameV.LeftToRight, out _, rotate90))
             {
@@ -58,7 +48,7 @@
                 return;
             }
 
-            var beam = PlaceInSlot(segment.ProfileCurve, index, frameHost, doc, symbol, level, frame, line, item?.JoinItemDefinition?.Rotate180 ?? false);
+            var beam = PlaceInSlot(segment.ProfileCurve, index, frameHost, doc, symbol, level, frame, line, definition?.Rotate180 ?? false);
             if (beam == null)
             {
                 return;
@@ -76,6 +66,28 @@
             }
 
             previousBeam = beam;
+        }
+
+        /// <summary>
+        /// The base line moved along the wall by the member's place in the join, put onto the datum
+        /// plane if there is one, and moved across the wall by the depth offset. Given a height line
+        /// (the first member's, for joined segments) the member runs over the height of that line,
+        /// at its own place across and along the wall.
+        /// </summary>
+        private static Line GetMemberLine(Line baseLine, XYZ alongWall, FrameDatumPlane datumPlane, XYZ acrossWall,
+            Line heightLine, TotalFrame frame)
+        {
+            var line = baseLine.MoveLine(alongWall);
+            line = datumPlane?.LineProjectationOnPlane(line) ?? line;
+            line = line.MoveLine(acrossWall ?? XYZ.Zero);
+            if (heightLine == null)
+            {
+                return line;
+            }
+
+            var up = frame.CommonWallFrameInfo.FrameV.BottomToTop;
+            var shift = line.GetEndPoint(0) - heightLine.GetEndPoint(0);
+            return heightLine.MoveLine(shift - up * shift.DotProduct(up));
         }
 
         /// <summary>
